A map marker does not follow its level when the level's state changes. Calling Init again on the same marker, for example after returning to the map, adds another click listener each time, so one click runs the click handler several times. A small level that has just been passed keeps its image and its clickable button. A banner stays on a big level that is no longer available. Close also leaves the banner behind. Each Init should bring the marker exactly in line with the level's current state, and Close should leave a bare marker.

Init decides from three flags on the level (`isPassed`, `available` and `IsBig`) whether the marker gets an Image and a Button. If it does, Init picks the sprite, optionally builds a banner child, wires the button and sets its interactable state. The comments already expect Init to run more than once on the same object. The Image is fetched with GetComponent before one is added, the Button likewise, and the banner comment says later Init calls reuse the banner. So re-running Init is an intended use. The map code probably calls it again on the same renderer whenever missions are refreshed, since it keeps the renderers in a dictionary by Id and calls `Init(mission)` on them.

The trouble is that re-running Init only ever adds. It never takes away what an earlier state put there. I see three concrete effects.

The first is listeners. `clickButton.onClick.AddListener(handler_click)` runs on every Init of an available level that gets a Button. UnityEvent does not de-duplicate, so after two calls one click fires `handler_click` twice. The header says a click records the level as current and sends the player to a match or to the prematch screen. Doing that twice per click is at best wasted work and at worst starts the flow twice. Take a big level that is available and not passed. Init it twice today and the button holds two listeners. After the change it holds exactly one, because the listener is always removed just before the available check. RemoveListener with the same method on the same instance matches the earlier registration, and it is harmless when nothing is registered. Removing it in front of both branches also keeps the comment on the unavailable branch true, because that branch then really has no listener.

The second is the outer condition. When `(!levelInfo.isPassed && levelInfo.available) || levelInfo.IsBig` is false, Init does nothing. On a fresh marker that is correct. Take a small level first initialised with available true and passed false. It gets the `m_little_0` sprite, a Button and a listener. Later the level is passed and Init runs again with isPassed true. The condition is false, so the marker keeps the little sprite, an interactable button and its listener, and clicking it still jumps into a level the game considers done. With the new else branch, that second call strips the image, the button and any banner. The marker then looks the way a first Init of a passed small level would leave it.

The third is the banner. It is created and refreshed only inside `if (levelInfo.IsBig && levelInfo.available)`. A big level that loses availability keeps a stale banner1 or banner2 on top of its grey marker. I hide the banner in that case with SetActive(false) and show it again with SetActive(true) when the branch is taken. Hiding suits this spot better than destroying, because the existing design reuses the child across Init calls and only swaps its sprite and size. Destroying and recreating would churn objects for no gain.

Close is the other half. Today its comment states plainly that only the Image and Button are destroyed and the banner child stays. After Close the marker still shows a banner floating over nothing. Because `bannerGO` is never reset, a later Init reuses that orphaned child instead of starting fresh. I want Close to take the banner too, set all three fields back to null, and take the listener off before the button goes. That matches what the task asks of Close. It also means the stripping done by Init's else branch and by Close is the same operation, so I put it in one private method that both call.

I considered two alternatives the code suggests. One is to make Init always call Close first and rebuild from scratch. That would destroy and re-add the Image and Button on every refresh and recreate the banner each time. It would also throw away the reuse the current comments describe, and a Button added in the same frame after DestroyImmediate is noisy for layout. The other is to use RemoveAllListeners. That would wipe listeners other code may have put on the same Button, which this class does not own. Removing only `handler_click` is the narrow fix.

The clearing method checks each field against null before destroying. Unity's overloaded equality treats a destroyed component as null, so a field destroyed elsewhere is skipped too. This check is not decoration. The else branch runs on the very first Init of a passed small level, when nothing has been assigned yet, and DestroyImmediate should not be handed nulls. Nulling the fields afterwards means a second Close, or a Close followed by the else branch, stays a no-op. It also means a later Init starts with no stale references. The destroy order of the Image and the Button stays as it was.

One behaviour worth noting: when Init found an Image that was already on the object, Close destroyed it before and still does. Nothing changes there. A caller will notice three differences. Close now removes the banner. Calling Close on a renderer that was never initialised does nothing instead of handing nulls to DestroyImmediate. And markers now lose their button when their level stops qualifying.

Several comments need mending. The class header has to say that Init can be repeated and that Close takes the banner. The banner creation comment has to say the banner is reused only until Close destroys it and is shown again on reuse. The comment in Close has to state the new scope. The first comment in Init, about which levels get no image and no button, stays true and can stay.

A test should pin down a few things. Calling Init twice for an available level leaves a button whose click calls the handler exactly once. Moving a small level from available to passed removes both the Image and the Button. Moving a big level from available to unavailable leaves the banner inactive, and making it available again reactivates the same child. After Close, the object has no Image, no Button and no banner child, and a second Close does not throw.

@@ -2,7 +2,10 @@
  * Turns one level marker on a campaign map into a button whose look depends on the level's state.
  * A click records the level as current and sends the player to a match or to the prematch screen.
  * Init adds Image and Button components only for big levels, or for levels that are available and
- * not yet passed. Close removes those two components again.
+ * not yet passed. Init may be called again on the same marker whenever the level's state changes:
+ * each call brings the marker in line with the current state, taking away the image, button and
+ * banner that an earlier state needed and leaving exactly one click listener. Close removes the
+ * Image and Button components and the banner child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +49,8 @@
             {
                 if (bannerGO == null)
                 {
-                    // The banner child is created only once. Later Init calls reuse it and only
-                    // swap its sprite and size.
+                    // The banner child is created only once until Close destroys it. Later Init
+                    // calls reuse it, show it again and swap its sprite and size.
                     bannerGO = new GameObject("banner", typeof(Image));
                 }
                 bannerGO.transform.SetParent(transform, false);
@@ -62,6 +65,13 @@
                     bannerImage.sprite = AssetBundleLoader.GetMapItem("banner1");
                 }
                 bannerImage.SetNativeSize();
+                bannerGO.SetActive(true);
+            }
+            else if (bannerGO != null)
+            {
+                // A banner from an earlier state must not stay on a level that no longer shows
+                // one; it is hidden so a later Init can reuse it.
+                bannerGO.SetActive(false);
             }
 
             clickButton = gameObject.GetComponent<Button>();
@@ -73,6 +83,10 @@
             // marker itself.
             clickButton.targetGraphic = image;
 
+            // Init can run more than once on the same marker, so the listener is always taken off
+            // first: otherwise every call adds another one and a single click runs handler_click
+            // once per call.
+            clickButton.onClick.RemoveListener(handler_click);
             if (levelInfo.available)
             {
                 clickButton.onClick.AddListener(handler_click);
@@ -87,6 +101,12 @@
                 clickButton.colors = colors;
                 clickButton.interactable = false;
             }
+        }
+        else
+        {
+            // The level no longer needs an image or a button, for example a small level that has
+            // just been passed. Whatever an earlier Init gave the marker is taken away again.
+            Clear();
         }
     }
 
@@ -109,8 +129,30 @@
 
     public void Close()
     {
-        // Only the Image and Button components are destroyed; the banner child is left as it is.
-        DestroyImmediate(image);
-        DestroyImmediate(clickButton);
+        // The Image and Button components and the banner child are all destroyed, so a later
+        // Init starts from a bare marker.
+        Clear();
+    }
+
+    void Clear()
+    {
+        if (image != null)
+        {
+            DestroyImmediate(image);
+        }
+        image = null;
+
+        if (clickButton != null)
+        {
+            clickButton.onClick.RemoveListener(handler_click);
+            DestroyImmediate(clickButton);
+        }
+        clickButton = null;
+
+        if (bannerGO != null)
+        {
+            DestroyImmediate(bannerGO);
+        }
+        bannerGO = null;
     }
 }
